When opening a table or attachment from the object view fails after the current child has been closed, the user is left with an empty area, and the view goes on treating the disposed child as the open one. A failed open should leave something usable: the current child if it was never closed, otherwise the overview with a matching breadcrumb and gallery. This should hold for opening by gallery index and by type, with the same return values as today. Once a child is closed, nothing should count as open until another is shown.

The weak point is what happens between closing one child and showing the next. The comment on okno says every opener calls ZamknijOkno before it assigns a new child, and the comment on TryOpenZalacznik admits that an exception gives false "possibly after the previous child was already closed". So there is a known state in which the old child is gone, the new one never arrived, and the only trace is a log entry and a false return.

Neither TryOpenElement overload reacts to that. The index overload takes wynik from the opener, resets suspend and returns. The type overload moves the gallery selection when wynik is true and does nothing at all when it is false. The overview control calls TryOpenElement on its owner, so a failure there can remove the very control the user has just clicked in.

The second half of the problem is the reference. ZamknijOkno saves, closes and disposes each childUserControl in Controls, but it never touches okno. Disposing a WinForms control takes it out of its parent's Controls, so afterwards okno points at something disposed and no longer displayed. Code that asks whether okno is the overview still gets yes, and LoadBadaniaControl probably then refreshes the dead instance instead of creating one. That would make the empty area survive a later reload too.

Take a concrete case: the overview is hosted, TryOpenElement is called with TableAndElements.ZalacznikB, and creating the attachment control throws. With the present lines suspend becomes true, the overview is closed and disposed, the exception is logged, wynik is false, the selection step is skipped, suspend goes back to false and the caller gets false. On screen there is no child, and okno still holds the disposed overview.

With the new lines the same call records the overview in poprzednie first. ZamknijOkno finishes and leaves okno null, the opener gives false, and PrzywrocWidok sees that okno is not the earlier child any more. It calls LoadBadaniaControl with okno null, so a fresh overview is created. The caller still gets false, but the user is looking at the list of studies again rather than at nothing.

The opposite case matters just as much. If the user answers "No" to the question about a new attachment, the current view has to stay exactly as it is. There okno is still the control held in poprzednie and Controls still contains it, so PrzywrocWidok returns at once. The same applies if saving the current child throws inside ZamknijOkno: the assignment of null after the loop is never reached, the child is still in Controls, and replacing it with the overview could throw away unsaved input.

I consider creating the new child first and closing the old one only once that has worked, which would keep the current view in every failure. The trouble is order. ZamknijOkno saves a modified child before closing it, and a new form probably reads its data when it is built, so building it early could show values from before the save. It would also put two live forms for one object side by side for a moment. Keeping close-then-create and repairing the view afterwards leaves the successful path in its present order.

Another option is to recover inside each opener's catch block. That would miss an opener that returns false without throwing after it has closed the child, which is probably what happens for a table type that has no form. It would also require each opener to remember what was hosted before it started. Checking in the place that receives wynik covers every reason for a false result with a single test of the actual state.

That place exists twice today, since the index overload repeats the whole dispatch of the type overload. Writing the recovery into both copies would invite them to drift apart, so I put the dispatch in one private method, OtworzElement, and let both public overloads call it. The one real difference between them is that only the type overload moves the gallery selection, and a bool argument carries that. The selection has to stay inside the guarded section, because setting SelectedIndex can probably trigger another open through the gallery.

The index overload keeps its own rules. With three completed entries, index 7 or index -1 still gives false before suspend is looked at, and index 2 opens the type stored at that position. If an open is already running, a valid index still gives true without doing anything, because the shared method begins with the same check. NoTableTyp, DEFINITION and MainInfo still give false without closing anything, so they leave through their early return and never reach the recovery.

PrzywrocWidok runs while suspend is still true. Reloading the overview also replaces the ribbon gallery, and a selection event during that must not start a nested open. It has its own try and catch for a related reason: the openers turn exceptions into a logged false, and if the recovery let one escape, the caller would get an exception it does not get today and suspend would remain set, so that every later open would answer true and do nothing. A failed recovery is therefore logged and the result stays false.

ZamknijTabele has the same stale reference in a narrower form. It closes a table form and disposes it through Controls[c], leaving okno pointing at it when that form is the hosted one. I clear okno just before the Dispose call, because afterwards Controls[c] no longer means the same control. The line sits inside the existing try, so a child that fails the cast to parentTableForm is skipped before it gets there and stays the open element.

A caller can notice one thing: after a close with nothing opened since, the current element is null instead of a disposed control. Whoever asks for it after closing should be checked for a missing null test, though using a disposed control there would be wrong already. The other point to check is the gallery being replaced while the main form may still be handling its selection event, since a failed open by index can now lead to that.

Tests should pin down the state after a failure, not only the return value. An attachment whose creation throws should give false, leave exactly one overview in Controls and make it the current element, through both overloads. Answering "No" should leave the same child instance hosted. A successful open by type should still select the position from GetIndexOfTyp, while an open by index should leave the selection alone. Last, after ZamknijOkno, and after ZamknijTabele with a table hosted, the current element should be null, and another open after a failed one should still work, which shows that suspend was released.

@@ -155,7 +155,8 @@
 
 		/// <summary>
 		/// The one hosted child: the overview, a table form or an attachment control. Each opener
-		/// calls ZamknijOkno before assigning a new one.
+		/// calls ZamknijOkno before assigning a new one. Null while nothing is hosted, so it never
+		/// points at a disposed control.
 		/// </summary>
 		private childUserControl okno;
 		private Image _picture;
@@ -268,6 +269,9 @@
 					try
 					{
 						((tabele.parentTableForm)Controls[c]).Zamknij();
+						// Must come before Dispose, which removes the control from Controls.
+						if (Controls[c] == okno)
+							okno = null;
 						Controls[c].Dispose();
 					}
 					catch
@@ -294,6 +298,8 @@
 					Controls[c].Dispose();
 				}
 			}
+			// Not reached when saving or closing throws; the child then still counts as open.
+			okno = null;
 		}
 
 		/// <summary>
@@ -335,7 +341,7 @@
 		/// When the attachment doesn't exist yet, the user is asked first; "No" returns false and
 		/// keeps the current view. The message's %%%1%%% placeholder becomes the attachment label.
 		/// Any exception is logged and gives false, possibly after the previous child was already
-		/// closed.
+		/// closed; OtworzElement then brings the overview back.
 		/// </summary>
 		private bool TryOpenZalacznik(ZalcznikiType typZalacznika)
 		{
@@ -481,40 +487,9 @@
 		/// </summary>
 		public bool TryOpenElement(int index)
 		{
-			TableAndElements typeT = TableAndElements.NoTableTyp;
-			if (index > -1 && index < badanieZrobione.listaBadan.Count)
-				typeT = badanieZrobione.listaBadan[index].typ;
-			else
+			if (index < 0 || index >= badanieZrobione.listaBadan.Count)
 				return false;
-			if (suspend)
-				return true;
-			suspend = true;
-			bool wynik = false;
-			switch (typeT)
-			{
-				case TableAndElements.NoTableTyp:
-				case TableAndElements.DEFINITION:
-				case TableAndElements.MainInfo:
-					{
-						suspend = false;
-						return false;
-					}
-				case TableAndElements.ZalacznikA:
-				case TableAndElements.ZalacznikB:
-				case TableAndElements.ZalacznikC:
-				case TableAndElements.ZalacznikD:
-				case TableAndElements.ZalacznikE:
-					{
-						wynik = TryOpenZalacznik(ProtocolClassTableAndElements.ConvertToZalacznikTyp(typeT));
-					} break;
-				default:
-					{
-						if (Array.IndexOf(ProtocolClassTableAndElements.GetOnlyTable(), typeT) > -1)
-							wynik = TryOpenTable(typeT);
-					} break;
-			}
-			suspend = false;
-			return wynik;
+			return OtworzElement(badanieZrobione.listaBadan[index].typ, false);
 		}
 
 		/// <summary>
@@ -523,6 +498,18 @@
 		/// </summary>
 		public bool TryOpenElement(TableAndElements typ)
 		{
+			return OtworzElement(typ, true);
+		}
+
+		/// <summary>
+		/// Shared by both TryOpenElement overloads; only the type overload asks for the gallery
+		/// selection to follow. When nothing was opened, PrzywrocWidok makes sure that the user
+		/// isn't left with an empty view. It runs before suspend is cleared, because rebuilding the
+		/// gallery must not start another open.
+		/// </summary>
+		private bool OtworzElement(TableAndElements typ, bool zaznaczWGalerii)
+		{
+			childUserControl poprzednie = okno;
 			if (suspend)
 				return true;
 			suspend = true;
@@ -552,10 +539,36 @@
 			}
 			if (wynik)
 			{
-				galeriaRibbona.SelectedIndex = badanieZrobione.GetIndexOfTyp(typ);
-			}
+				if (zaznaczWGalerii)
+					galeriaRibbona.SelectedIndex = badanieZrobione.GetIndexOfTyp(typ);
+			}
+			else
+				PrzywrocWidok(poprzednie);
 			suspend = false;
 			return wynik;
+		}
+
+		/// <summary>
+		/// Called after an open that gave false. If the earlier child is still hosted (the user
+		/// answered "No", or the failure came before it was closed), nothing happens. Otherwise the
+		/// view is empty or holds an unfinished child, so a new overview is created together with
+		/// its breadcrumb and gallery. An exception is only logged, so the open still gives false.
+		/// </summary>
+		private void PrzywrocWidok(childUserControl poprzednie)
+		{
+			if (okno != null && okno == poprzednie && Controls.Contains(okno))
+				return;
+			try
+			{
+				// With okno cleared LoadBadaniaControl can't reuse an old overview; it closes
+				// whatever is left in Controls and creates a new one.
+				okno = null;
+				LoadBadaniaControl();
+			}
+			catch (System.Exception ex)
+			{
+				Logger.WriteError("mainObiectBadania.PrzywrocWidok:" + ex.ToString());
+			}
 		}
 
 		/// <summary>
